On the table password keypad, the delete key throws away everything typed so far. Someone who enters three correct digits and then hits one wrong key has to start again from the first digit, both when setting a table password and when entering one to join a locked table. Delete should take back only the most recently entered digit, so a slip costs a single retype. Repeated presses should keep removing digits from the end until the panel is empty, and pressing delete on an empty panel should still do nothing.

The delete branch in UpdateInput does two things today: it returns at once if GetPsw gives an empty string, and otherwise it calls Clear, which empties the slots, and returns. Its own comment says so: delete wipes all four slots at once. There is no finer correction available from that key, so the price of one mistyped digit is the whole password.

That is awkward on a four-digit pad. If the slots hold 1, 2, 3 and 9 and the user meant 4 at the end, the present lines turn one press of delete into four empty slots, and the user types 1, 2, 3 and 4 again. With the new behaviour the same press leaves 1, 2 and 3 standing with the fourth slot empty, and one more key finishes the job. The panel is opened both for setting a password and for joining a locked table, and both go through this same branch, so both benefit without any mode check.

The rule I want is to empty the last filled slot. The digits live directly in the four Text fields, so I look at mPassword4 first, then mPassword3, then mPassword2, and blank the first one that holds anything. If none of those three has text, the only remaining candidate is mPassword1, which I can blank unconditionally: if it holds the single digit it goes away, and if it is already empty the assignment leaves it as it was. That covers the empty panel as well, so the separate GetPsw check in the delete branch no longer earns its place.

Going from the back matters for more than feel. The slots are filled in order, and GetPsw joins them in order with empty slots adding nothing. Always removing from the end means the filled slots stay a run starting at the first one, so the joined string is exactly the typed digits minus the last. Taking a digit from the middle or the front would leave a gap, and the next digit would land in that gap rather than at the end, which would reorder the password without the user asking for it.

I considered taking the string from GetPsw, cutting its last character and writing the rest back over the slots. It gives the same result, but it rewrites slots that have not changed and needs a mapping from characters back to fields that nothing here provides. I also considered keeping the typed digits in a separate string or list, with the fields only for display. That would be a second copy of the state to keep in step with the panel for a very small gain. Checking the fields directly in a small private method, DeleteLast, fits how the slots are already handled.

Clear itself stays as it is. The panel still needs a full wipe each time it opens, as the header comment says, so leftover digits from one visit do not show up in the next. What disappears is only the one-press wipe from the delete key. Emptying a full panel now takes four presses, which I think is a fair price, because correcting the last digit is probably far more common than abandoning all of them.

Some comments have to move with the behaviour. The one above the delete branch would be plainly false, the summary on UpdateInput lists delete without saying how much it removes, and the header describes the filling of slots but says nothing of how the delete key empties them. I bring all three in line. The signature of UpdateInput stays the same, and nothing changes in how the panel is opened or given its mode.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin down a few sequences. Typing 1, 2, 3, 9, delete, 4 should leave 1234 in the slots. Typing 1, 2, delete should leave only the first slot filled. Four deletes on a full panel should empty it from the fourth slot back to the first, and a fifth should change nothing. After that, typing 7 should put it in the first slot.

@@ -2,7 +2,8 @@
  * Drives a four-digit keypad panel that either sets a table password or enters one to join a
  * locked table. SetViewType chooses the mode and, for input mode, supplies the table and chair;
  * OtherUserInfoView calls it right after showing the panel. OnActive clears the digits each time
- * the panel opens. Key clicks feed UpdateInput, which fills the four Text slots in order. The
+ * the panel opens. Key clicks feed UpdateInput, which fills the four Text slots in order; the
+ * delete key empties the last filled slot, so one wrong digit can be retyped on its own. The
  * enter key hands the joined digits to Enter, which issues the matching task through
  * TableController and closes the panel.
  */
@@ -134,6 +135,33 @@
             mPassword4.text = string.Empty;
         }
 
+        /// <summary>
+        /// Empties the last filled slot, looking from 4 back to 1. Slots fill from the front, so
+        /// this never leaves a gap. With all four empty it changes nothing.
+        /// </summary>
+        private void DeleteLast()
+        {
+            if (!string.IsNullOrEmpty(mPassword4.text))
+            {
+                mPassword4.text = string.Empty;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(mPassword3.text))
+            {
+                mPassword3.text = string.Empty;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(mPassword2.text))
+            {
+                mPassword2.text = string.Empty;
+                return;
+            }
+
+            mPassword1.text = string.Empty;
+        }
+
         private string GetPsw()
         {
             // Joins the four slots in order. Empty slots add nothing, so slots "1","2","","" give
@@ -143,7 +171,7 @@
         }
 
         /// <summary>
-        /// 处理密码键盘的输入：数字、确认、删除
+        /// 处理密码键盘的输入：数字、确认、删除（每次只删除最后一位）
         /// </summary>
         private void UpdateInput(string input, bool enter, bool delete)
         {
@@ -164,15 +192,11 @@
                 return;
             }
 
-            // Delete wipes all four slots at once; with nothing entered it does nothing.
+            // Delete takes back only the most recent digit; repeated presses empty the panel from
+            // the end, and with nothing entered it does nothing.
             if (delete)
             {
-                if (string.IsNullOrEmpty(GetPsw()))
-                {
-                    return;
-                }
-
-                Clear();
+                DeleteLast();
                 return;
             }
 
